Skipping a wave through the instant-kill path awards different points than playing it would. Instant kill keeps its own copy of the spawn logic, and that copy has drifted from the real spawning code. Gluttons come in the wrong group sizes and always get the late-wave flag. Dragons are built with the wave difficulty instead of the fixed value. Wave 30's shadow dragon is not built at all, and its turn re-awards whatever was built before it. If no player slot is filled, the call never returns. Afterwards the progress percentage still shows the old value.

Instant kill should award exactly what real spawns would, always finish, and leave the wave reading fully complete.

Today there are two separate pieces of code that turn a list entry into a group of objects. AddNewRandomBaddie works out a float group size from the entry type and the living player count. It rounds that size down or up by turns using _oddNumberedSpawn, then builds each member through a switch and hands it to _game.AddObject. InstantKillAddBaddies repeats the same three steps with its own version of each step. It builds the objects only to read PointsForKilling and hand the points to players in turn.

The two copies no longer match. Instant kill's group size has only two branches: one for dragons and villagers, one for everything else. Gluttons therefore fall into the ordinary-attacker formula, (NumLivingPlayers + 1) / 2f. The real path gives them half a unit less, with a floor of one. With two living players, real play makes every glutton group 1.0, so one glutton each time. Instant kill makes it 1.5, so groups alternate between one and two. With four players real play gives 2.0, always two. Instant kill gives 2.5, alternating between two and three. More gluttons mean more points than the player could earn in play.

The constructor arguments differ too. The real path builds Glutton with _waveNumber >= 20, and instant kill always passes true. The real path builds DragonStandard with a fixed 1.0f, and instant kill passes _difficulty, which is 1.5 at wave 10. If points depend on those arguments, and they probably do at least in part, the awards diverge again.

The worst gap is the shadow dragon. Instant kill's switch has no ShadowDragon case, and tempGameObject is declared once outside the loop. When wave 30's ShadowDragon entry is drawn, the object from the previous iteration is still in tempGameObject. If it is a baddie, that object is counted again once per group member, so the previous group's last member pays out again and the turn advances. If the shadow dragon happens to be drawn first, tempGameObject is still null and nothing is awarded. Either way the result has nothing to do with the shadow dragon.

The player rotation is a do-while that increments curPlayer, wraps at 4, and loops while players[curPlayer] is null. Its own summary admits it never ends unless one of indexes 0 to 3 is non-null. Finally, instant kill sets WaveComplete but never touches _baddiesRemainingInWave. PercentageOfWaveComplete is computed from that count, and GameplayScreen passes it straight to its progress bar. After an instant kill the bar can still show the partial value from before.

One fix the code suggests is to patch the second switch and the second size block into agreement: add a Glutton branch, a ShadowDragon case, the wave-20 flag and the 1.0f. That fixes today's mismatch, but the two copies stay separate and will drift again the next time an enemy type or sizing rule changes. I want one piece of code to decide what an entry turns into.

A second option is a factory method that returns the built object, plus a group-size method, both called from two loops. That moves the whole switch and the whole sizing block, which is a lot of churn for the same result. Instead I split AddNewRandomBaddie where it stops choosing an entry and starts building one. Everything from float numSpawning down to the end of the member loop becomes a new private SpawnGroup(ObjectType, Action<GameObject>). The one change inside it is that each _game.AddObject(...) call in the switch becomes onCreated(...). The sizing branches, the rounding, the _oddNumberedSpawn toggle and the 40-pixel stagger stay where they are, with their comments. AddNewRandomBaddie keeps choosing and removing the entry, then calls SpawnGroup with baddie => _game.AddObject(baddie).

I use a lambda there rather than the method group _game.AddObject. The lambda compiles as an Action<GameObject> whether AddObject returns void or a value. AddObject's parameter type probably accepts GameObject, because every one of these objects is already handed to it and the old instant-kill code stored the same objects in a GameObject variable.

Instant kill then keeps its own draw-and-remove step, which removes every entry regardless of _useSpecificBaddiesInWave, as before. For each entry it calls SpawnGroup with a callback that awards points. The callback uses the same Baddie check, reads PointsForKilling from the object it is given, and advances curPlayer. Each member is checked on its own, so no stale object can ever be counted. The ShadowDragon now goes through the same switch case as in play.

The lambda captures curPlayer and players and changes curPlayer. That is ordinary C# closure behaviour, and the rotation carries across entries just as it did when curPlayer was a plain local.

The rotation moves into a small static NextPlayerIndex. It tries at most four successors, (curPlayer + step) % 4 for step 1 to 4, and returns the first non-null slot. If none is found it returns curPlayer unchanged. For filled arrays the behaviour matches the old loop. With players at 0 and 2, starting at 0 gives 2 and then 0 again. With only slot 0 filled it comes back to 0, as the old loop did after a full cycle. With every slot null the old loop spun forever. The new code returns 0, the null check skips the award, and the drain finishes.

One quirk is kept on purpose. If slot 0 is empty, the first award is still skipped before the turn moves on, exactly as now. Indexes stay bounded at 4 as before.

After the loop, _baddiesRemainingInWave is set to zero before WaveComplete. PercentageOfWaveComplete then returns 100 - 0 = 100. Before this change, a wave 1 instant kill at the start left 16 of 16 entries counted, so it read 0.

One visible side effect: built members are now staggered at 1280 + i * 40, the same positions real spawns use, instead of all at 1280. Nothing is added to the game, so this should not matter. Zombies still come from the pool through the same GetNewZombie call with the same difficulty and flag, and only the position is staggered. The call to _game.AddObject in real spawning is unchanged in effect. The comments describing instant kill, the progress percentage and the class summary are updated to match.

Tests should pin down four things. First, instant-killing wave 30 with players present completes and gives a total that includes a ShadowDragon's PointsForKilling. Second, an all-null players array returns instead of hanging. Third, PercentageOfWaveComplete reads 100 afterwards. Fourth, with two living players, a list made only of gluttons gives one glutton per entry. The existing Update-driven test that runs every wave to WaveComplete should still pass unchanged, since real spawning takes the same path it did.

@@ -5,7 +5,7 @@
  * shortenings it pauses for a break and then restarts from the slowest gap. When the gap has
  * passed, AddNewRandomBaddie takes an entry and adds a group of that type to the GameplayScreen.
  * The wave is marked complete once the entries run out, while InstantKillAddBaddies drains every
- * remaining entry at once into player points.
+ * remaining entry at once into player points, building each group exactly as a real spawn would.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Share of entries already drawn, with the remaining share truncated: with 16 entries and
-        /// 7 left, 100*7/16 is 43.75, cast to 43, giving 57.
+        /// 7 left, 100*7/16 is 43.75, cast to 43, giving 57. After InstantKillAddBaddies the
+        /// remaining count is zero, so it reads 100.
         /// </summary>
         public int PercentageOfWaveComplete { get { return 100 - (int)(100f*_baddiesRemainingInWave/_initialBaddiesInWave); } }
 
@@ -500,7 +501,16 @@
                 _baddieTypesAvailableInWave.RemoveAt(rand);
             }
 
-
+            SpawnGroup(idOfBaddieSpawning, baddie => _game.AddObject(baddie));
+        }
+
+        /// <summary>
+        /// Builds one entry's group: works out its size from the living player count, rounds it
+        /// down or up by turns, and hands each new object to onCreated. Real spawns add the objects
+        /// to the game; InstantKillAddBaddies only reads their points.
+        /// </summary>
+        private void SpawnGroup(ObjectType idOfBaddieSpawning, Action<GameObject> onCreated)
+        {
             float numSpawning;
             // Dragons, villagers and the shadow dragon come one at a time, whatever the player
             // count.
@@ -548,34 +558,34 @@
                 switch (idOfBaddieSpawning)
                 {
                     case ObjectType.Grunt:
-                        _game.AddObject(new Grunt(_game, new Vector2(offset, 680.0f), _difficulty));
+                        onCreated(new Grunt(_game, new Vector2(offset, 680.0f), _difficulty));
                         break;
                     case ObjectType.Brute:
-                        _game.AddObject(new Brute(_game, new Vector2(offset, 680.0f), _difficulty));
+                        onCreated(new Brute(_game, new Vector2(offset, 680.0f), _difficulty));
                         break;
                     case ObjectType.ZombieBrute:
-                        _game.AddObject(new ZombieBrute(_game, new Vector2(offset, 680.0f), _difficulty));
+                        onCreated(new ZombieBrute(_game, new Vector2(offset, 680.0f), _difficulty));
                         break;
                     case ObjectType.Ninja:
-                        _game.AddObject(new Ninja(_game, new Vector2(offset, 680.0f), _difficulty));
+                        onCreated(new Ninja(_game, new Vector2(offset, 680.0f), _difficulty));
                         break;
                     case ObjectType.Zombie:
-                        _game.AddObject(_game.ZombiePoolInstance.GetNewZombie(new Vector2(offset, 680.0f), _difficulty, true));
+                        onCreated(_game.ZombiePoolInstance.GetNewZombie(new Vector2(offset, 680.0f), _difficulty, true));
                         break;
                     case ObjectType.Glutton:
                         // The last argument is true from wave 20 on.
-                        _game.AddObject(new Glutton(_game, new Vector2(offset, 680.0f), _difficulty, _waveNumber >= 20));
+                        onCreated(new Glutton(_game, new Vector2(offset, 680.0f), _difficulty, _waveNumber >= 20));
                         break;
                     case ObjectType.Dragon:
                         // Dragons enter from the left at a fixed point, with a fixed 1.0 in place
                         // of the wave difficulty and the living player count passed in.
-                        _game.AddObject(new DragonStandard(_game, new Vector2(-200.0f, 350.0f), 1.0f, _game.NumLivingPlayers));
+                        onCreated(new DragonStandard(_game, new Vector2(-200.0f, 350.0f), 1.0f, _game.NumLivingPlayers));
                         break;
                     case ObjectType.Villager:
-                        _game.AddObject(new Villager(_game, new Vector2(offset, 680.0f)));
+                        onCreated(new Villager(_game, new Vector2(offset, 680.0f)));
                         break;
                     case ObjectType.ShadowDragon:
-                        _game.AddObject(new ShadowDragon(_game, new Vector2(-300.0f, 380.0f), 2.0f, _game.NumLivingPlayers));
+                        onCreated(new ShadowDragon(_game, new Vector2(-300.0f, 380.0f), 2.0f, _game.NumLivingPlayers));
                         break;
                 }
             }       
@@ -583,16 +593,16 @@
 
         /// <summary>
         /// Empties the whole entry list at once without adding anything to the game. Each drawn
-        /// entry builds its group only to read the points for killing it, and those points go to
-        /// players in turn. The search for the next player needs at least one non-null entry among
-        /// indexes 0 to 3, or it never ends.
+        /// entry builds the same group a real spawn would, only to read the points for killing it,
+        /// and those points go to players in turn, skipping empty slots. If no slot among indexes
+        /// 0 to 3 holds a player, no points are given. Afterwards the wave is complete and its
+        /// remaining count is zero.
         /// </summary>
         public void InstantKillAddBaddies(Player[] players)
         {
             int rand;
             int curPlayer = 0;
             ObjectType idOfBaddieSpawning;
-            GameObject tempGameObject = null;
 
             while (0 < _baddieTypesAvailableInWave.Count)
             {
@@ -600,79 +610,43 @@
                 idOfBaddieSpawning = _baddieTypesAvailableInWave[rand];
                 _baddieTypesAvailableInWave.RemoveAt(rand);
 
-                float numSpawning;
-                // Gluttons count as ordinary attackers here, and every entry is removed whatever
-                // _useSpecificBaddiesInWave holds.
-                if (ObjectType.Dragon == idOfBaddieSpawning || ObjectType.Villager == idOfBaddieSpawning)
+                // Every entry is removed whatever _useSpecificBaddiesInWave holds. The group is
+                // sized, rounded and built by the same code as a real spawn, so gluttons, dragons
+                // and the shadow dragon are worth here what they are worth in play.
+                SpawnGroup(idOfBaddieSpawning, baddie =>
                 {
-                    numSpawning = 1; // only one dragon needed, will not attempt to kill players
-                }
-                else
-                {
-                    numSpawning = (_game.NumLivingPlayers + 1) / 2f; // 1/2 normal spawn rate per player living
-                }
-
-                int numToSpawn;
-                if (_oddNumberedSpawn)
-                {
-                    numToSpawn = (int)Math.Ceiling(numSpawning); // make odd numbered spawns bigger
-                }
-                else
-                {
-                    numToSpawn = (int)Math.Floor(numSpawning);
-                }
-                _oddNumberedSpawn = !_oddNumberedSpawn; // alternate between odd/even spawns
-
-                for (int i = 0; i < numToSpawn; i++)
-                {
-                    switch (idOfBaddieSpawning)
-                    {
-                        case ObjectType.Grunt:
-                            tempGameObject = new Grunt(_game, new Vector2(1280.0f, 680.0f), _difficulty);
-                            break;
-                        case ObjectType.Brute:
-                            tempGameObject = new Brute(_game, new Vector2(1280.0f, 680.0f), _difficulty);
-                            break;
-                        case ObjectType.ZombieBrute:
-                            tempGameObject = new ZombieBrute(_game, new Vector2(1280.0f, 680.0f), _difficulty);
-                            break;
-                        case ObjectType.Ninja:
-                            tempGameObject = new Ninja(_game, new Vector2(1280.0f, 680.0f), _difficulty);
-                            break;
-                        case ObjectType.Zombie:
-                            tempGameObject = _game.ZombiePoolInstance.GetNewZombie(new Vector2(1280.0f, 680.0f), _difficulty, true);
-                            break;
-                        case ObjectType.Glutton:
-                            tempGameObject = new Glutton(_game, new Vector2(1280.0f, 680.0f), _difficulty, true);
-                            break;
-                        case ObjectType.Dragon:
-                            tempGameObject = new DragonStandard(_game, new Vector2(-200.0f, 350.0f), _difficulty, _game.NumLivingPlayers);
-                            break;
-                        case ObjectType.Villager:
-                            tempGameObject = new Villager(_game, new Vector2(1280.0f, 680.0f));
-                            break;
-                    }
-
                     // Points go to the current player, then the turn moves to the next non-null
                     // slot, wrapping after index 3. With players at 0 and 2, awards alternate
                     // between them.
-                    if (tempGameObject is Baddie) // only give the player points if they shot the baddie
+                    if (baddie is Baddie) // only give the player points if they shot the baddie
                     {
                         if (null != players[curPlayer])
                         {
-                            players[curPlayer].Points += tempGameObject.PointsForKilling;
+                            players[curPlayer].Points += baddie.PointsForKilling;
                         }
-                        do
-                        {
-                            curPlayer++;
-                            if (curPlayer >= 4)
-                                curPlayer = 0;
-                        } while (null == players[curPlayer]);
+                        curPlayer = NextPlayerIndex(players, curPlayer);
                     }
-                }
-            }
-
+                });
+            }
+
+            // Nothing is left to spawn, so the progress reads as fully done.
+            _baddiesRemainingInWave = 0;
             WaveComplete = true;
+        }
+
+        /// <summary>
+        /// The next slot after curPlayer that holds a player, wrapping after index 3. When no slot
+        /// among 0 to 3 holds one, curPlayer comes back unchanged, so the search always ends.
+        /// </summary>
+        private static int NextPlayerIndex(Player[] players, int curPlayer)
+        {
+            for (int step = 1; step <= 4; step++)
+            {
+                int candidate = (curPlayer + step) % 4;
+                if (null != players[candidate])
+                    return candidate;
+            }
+            return curPlayer;
         }
     }
 }
